An enemy base marker drains the map carrier just as hard when one base is left as when all of them still stand. Its damage radius and the red ring that shows it never change, however many bases the player has already wiped out. The marker's threat should shrink with the share of bases still standing: a weaker drain and a smaller radius. The ring should visibly contract to its new size rather than jump, and show where it will settle. Cash, medals, the live/total count and stage entry must behave exactly as they do now.

At present `Power` is a field fixed at 10 and `DamageCarrierRange` one fixed at 300. Update counts the stored bases whose `Armor` is above zero into `ActiveBases`, destroys the marker when that count is zero, and otherwise drains `-Power * (1 - Distance / DamageCarrierRange)` from the carrier whenever it is inside the radius. Draw puts a dotted ring of red pixels at `DamageCarrierRange` every 5 degrees. Nothing in that chain reads `ActiveBases` except the zero check and the "live/total" text. Clearing six of seven bases therefore earns nothing on the map: the carrier still loses 5 armor per update at 150 units, and the ring stays 300 units wide.

The natural input for a scaled threat is already there: `ActiveBases` over `stage.BaseCount`. I call that share the strength. Power follows it directly, so `Power = FullPower * strength`. The radius should not collapse to nothing as the last bases remain, because the marker is still a live enemy position. It therefore runs from a floor to the full value, `FullDamageCarrierRange * MathHelper.Lerp(MinimumRangeFraction, 1, strength)`, with the floor at 0.4. The old literals 10 and 300 become the constants `FullPower` and `FullDamageCarrierRange`. `Power` and `DamageCarrierRange` stay as the working fields, so the damage and drawing code that already reads them needs no change in logic.

Take a marker with 7 bases, 3 of which survive. Today a carrier at 150 units loses 10 × (1 − 150/300) = 5 armor per update. Under the new rule the strength is 3/7 ≈ 0.4286, so Power ≈ 4.29 and the target radius is 300 × (0.4 + 0.6 × 0.4286) ≈ 197.1. Once the ring has settled, the same carrier at 150 units loses about 4.29 × (1 − 150/197.1) ≈ 1.02 per update. A marker down to its last base out of 5 has strength 0.2, Power 2, and a radius of 300 × 0.52 = 156. With every base standing, strength is 1, Power is 10 and the radius is 300, which is exactly today's behaviour.

The bases lose armor only when the player leaves the battle and `StageBases.ExitToMap` writes it back. The drop therefore arrives all at once, on the first map update after returning. If the radius snapped to its target, the ring would simply jump. I want the player to see the threat recede. So I keep a separate `TargetDamageCarrierRange` and move `DamageCarrierRange` toward it by at most `RangeEaseSpeed` (2 units) per update. `Math.Max` and `Math.Min` clamp the step so the radius lands exactly on the target and never overshoots. The easing works in both directions, even though armor probably only ever goes down. Going from 300 to 197.1 takes 52 updates. While the easing runs, damage uses the current, larger radius, which is consistent with what the ring shows at that moment.

Power, by contrast, takes its new value immediately. I considered deriving Power from the current radius so that it eased as well. That would tie the drain to a purely visual animation, and it would make the "at zero distance" meaning of Power depend on timing. The drain is a game rule, so it should reflect the bases that are gone right away.

To show where the ring is heading, Draw adds a second, sparser ring at `TargetDamageCarrierRange`: dark red, every 15 degrees, at pixel scale 2. It appears only while the two radii differ by more than 0.5. Because the clamped easing reaches the target exactly, this ring disappears cleanly once the contraction ends. The main ring keeps its 5-degree spacing, scale 4, `Color.Red` and `Angle` argument unchanged. It simply follows the now-changing `DamageCarrierRange`. I use only `Color.DarkRed`, `Math.Abs` and the same `spriteBatch.Draw` overload already in the method, rather than colour arithmetic whose availability depends on the framework version.

The counting loop moves into a small `CountActiveBases` method. It has to run in two places now. Update still needs it every frame. InitializeEnd also needs a count right after building the stage, so the threat can be set before the first Draw. In InitializeEnd I call `UpdateThreat(true)`, which snaps the radius instead of easing it. For a freshly built layout with every base alive, this simply reproduces 10 and 300. If a layout somehow started partly cleared, the marker would still appear at its correct size rather than shrinking on screen at spawn.

In Update, `UpdateThreat(false)` goes inside the else branch, before the Damage Carrier region. It never runs in an update where `ActiveBases` is zero, because that update destroys the marker instead. This keeps today's rule that a cleared marker skips carrier damage and entry checks. It also means the floor of the radius is never applied to a marker with nothing left.

Division by `stage.BaseCount` is safe. The layout is built with `Game1.random.Next(5 + Level, 6 + 2 * Level)`, which yields at least 5 + Level bases for any level that call accepts. I note that in a comment instead of adding a guard for a case that cannot arise.

The particle streak and impact-flash chances are left alone. The flash chance depends only on `Distance / 5f`, not on the radius. Because the smaller radius stops the whole damage block from running farther out, fewer effects appear on its own. The streak's one-in-eight chance is cosmetic, and tying it to strength would be a separate decision.

Destroy is untouched. Cash is still `stage.BaseCount * 10000 * (2 + Level)`, the Pacifist check is the same, and the squad spawn logic is the same. The live/total text is drawn exactly as before.

Some comments need mending. The worked example above the carrier drain ("At 150 of 300 units … 10 × 0.5 = 5") is now true only with every base standing, so it gains that qualifier and a pointer to `UpdateThreat`. The summaries on `Power`, `DamageCarrierRange` and `ActiveBases` are updated to say who sets them and what they now drive.

Callers only construct markers and iterate `MapObjectManager.mapBases`. All the new members are private and the public `Level` field is unchanged, so nothing outside needs to change. A test should set every base's armor above zero, place the carrier 150 units from the marker and expect a loss of 5 per update. It should then zero four of seven bases' armor and, after enough updates for the radius to settle, expect roughly 1.02 at the same distance. It should also check that a carrier at 250 units is damaged before the bases are zeroed and not after the ring has settled near 197.

@@ -21,16 +21,42 @@
         StageBases stage;
         public int Level;
         /// <summary>
-        /// Greatest armor drained from the carrier in one update, reached at zero distance.
-        /// </summary>
-        float Power = 10;
+        /// Greatest armor drained from the carrier in one update while every base stands, reached
+        /// at zero distance.
+        /// </summary>
+        const float FullPower = 10;
+        /// <summary>
+        /// Damage radius while every base stands.
+        /// </summary>
+        const float FullDamageCarrierRange = 300;
+        /// <summary>
+        /// Share of FullDamageCarrierRange that the radius approaches as the surviving bases run
+        /// out.
+        /// </summary>
+        const float MinimumRangeFraction = 0.4f;
+        /// <summary>
+        /// Most the radius moves toward TargetDamageCarrierRange in one update, so the ring
+        /// shrinks visibly instead of jumping when the players return from a battle.
+        /// </summary>
+        const float RangeEaseSpeed = 2;
+        /// <summary>
+        /// Greatest armor drained from the carrier in one update, reached at zero distance. Set
+        /// by UpdateThreat from the share of bases still standing.
+        /// </summary>
+        float Power = FullPower;
         /// <summary>
         /// Radius inside which the carrier takes damage; Draw also uses it for the red ring around
-        /// the marker.
-        /// </summary>
-        float DamageCarrierRange = 300;
-        /// <summary>
-        /// Recounted every Update and shown by Draw as live/total.
+        /// the marker. Eases toward TargetDamageCarrierRange.
+        /// </summary>
+        float DamageCarrierRange = FullDamageCarrierRange;
+        /// <summary>
+        /// Radius that the surviving bases call for; Draw marks it with a sparser ring while
+        /// DamageCarrierRange is still moving toward it.
+        /// </summary>
+        float TargetDamageCarrierRange = FullDamageCarrierRange;
+        /// <summary>
+        /// Recounted every Update and once when the stage is built, shown by Draw as live/total
+        /// and used by UpdateThreat to scale Power and the damage radius.
         /// </summary>
         int ActiveBases;
 
@@ -57,6 +83,11 @@
                 (int)(stageScale * 5.5f * 720), Game1.random.Next(5 + Level, 6 + 2 * Level),
                 (int)Math.Round(MathHelper.Lerp(0, 6, Level / 3f) + Game1.random.Next(9, 13)),
                 (int)Math.Round(MathHelper.Lerp(0, 6, Level / 3f) + Game1.random.Next(10, 13)));
+
+            // A fresh layout starts with its threat already set; the radius takes its target at
+            // once rather than easing there from the default.
+            ActiveBases = CountActiveBases();
+            UpdateThreat(true);
         }
 
         public override void Update()
@@ -65,13 +96,7 @@
 
             // Counted from the stored layout, not from live game objects. Bases lost in battle
             // only count once StageBases.ExitToMap has zeroed their armor.
-            ActiveBases = 0;
-
-            for (int i = 0; i < stage.BaseCount; i++)
-            {
-                if (stage.bases[i].Armor > 0)
-                    ActiveBases++;
-            }
+            ActiveBases = CountActiveBases();
 
             if (ActiveBases == 0)
             {
@@ -82,6 +107,9 @@
 
             else
             {
+                // Fewer surviving bases mean a weaker drain and a smaller radius.
+                UpdateThreat(false);
+
                 #region Damage Carrier
                 if (MapObjectManager.mapCarrier.Active)
                 {
@@ -187,9 +215,10 @@
                                 new Vector2(0.05f), new Vector2(0.0125f));
                         }
 
-                        // The drain falls off linearly with distance. At 150 of 300 units the
-                        // carrier loses 10 × 0.5 = 5 armor this update, and close to nothing near
-                        // the edge.
+                        // The drain falls off linearly with distance. With every base standing, at
+                        // 150 of 300 units the carrier loses 10 × 0.5 = 5 armor this update, and
+                        // close to nothing near the edge. Power and the radius both shrink with
+                        // the surviving bases, see UpdateThreat.
                         MapObjectManager.mapCarrier.ChangeArmor(
                             -Power * (1 - Distance / DamageCarrierRange));
                     }
@@ -244,6 +273,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the stored bases whose armor is still above zero. Bases lost in battle only
+        /// count as gone once StageBases.ExitToMap has zeroed their armor.
+        /// </summary>
+        int CountActiveBases()
+        {
+            int count = 0;
+
+            for (int i = 0; i < stage.BaseCount; i++)
+            {
+                if (stage.bases[i].Armor > 0)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Scales Power and the damage radius with the share of bases still standing. Power
+        /// follows the share directly; the radius runs from MinimumRangeFraction of the full
+        /// radius up to all of it. When snap is false DamageCarrierRange moves at most
+        /// RangeEaseSpeed toward its target, otherwise it takes the target at once.
+        /// </summary>
+        void UpdateThreat(bool snap)
+        {
+            // BaseCount is at least 5 + Level, so the division is safe for every level the
+            // layout accepts.
+            float strength = (float)ActiveBases / stage.BaseCount;
+
+            Power = FullPower * strength;
+            TargetDamageCarrierRange = FullDamageCarrierRange *
+                MathHelper.Lerp(MinimumRangeFraction, 1f, strength);
+
+            if (snap)
+                DamageCarrierRange = TargetDamageCarrierRange;
+
+            else if (DamageCarrierRange > TargetDamageCarrierRange)
+                DamageCarrierRange = Math.Max(TargetDamageCarrierRange, DamageCarrierRange - RangeEaseSpeed);
+
+            else
+                DamageCarrierRange = Math.Min(TargetDamageCarrierRange, DamageCarrierRange + RangeEaseSpeed);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -255,6 +327,15 @@
             for (float angle = 0; angle < 2 * (float)Math.PI; angle += MathHelper.ToRadians(5))
                 spriteBatch.Draw(Game1.WhitePixel, Position + Game1.AngleToVector(DamageCarrierRange, angle),
                     null, Color.Red, Angle, Vector2.Zero, 4, SpriteEffects.None, 0f);
+
+            // While the radius is still easing after bases were lost, a sparser dark red ring
+            // every 15 degrees marks where it will settle.
+            if (Math.Abs(DamageCarrierRange - TargetDamageCarrierRange) > 0.5f)
+            {
+                for (float angle = 0; angle < 2 * (float)Math.PI; angle += MathHelper.ToRadians(15))
+                    spriteBatch.Draw(Game1.WhitePixel, Position + Game1.AngleToVector(TargetDamageCarrierRange, angle),
+                        null, Color.DarkRed, Angle, Vector2.Zero, 2, SpriteEffects.None, 0f);
+            }
         }
 
         public override void Destroy()
